A function controller can be asked for its screen more than once, and the host can hand it an adaptor more than once. Today everything from earlier rounds stays live: closing the current screen also asks handlers that replaced screens left behind, so a discarded screen can veto the close, and one online state change can be announced several times or come from a host adaptor that has been superseded. Closing and online state notifications should concern only the most recently created screen and the most recently supplied host adaptor. First-time use must behave as it does now.

The controller creates one AdvanceFunctionAdaptor in a field initializer and keeps it for its whole life. Initialize builds a new view on every call and replaces Content, but it passes that same adaptor to GetView each time. Whatever a view attaches to the adaptor therefore outlives the view's time as Content. The close method returns the result of RaiseClosing on that shared object, and its own comment says a Closing handler can cancel, so views evidently can subscribe there.

Take a controller whose Initialize runs twice, giving view A and then view B, each with a Closing handler. Content is B, but both handlers hang on the one adaptor. If A's handler cancels because it still believes it has unsaved values, RaiseClosing probably returns false even though B is happy to close, and the user is stuck with a refusal from a screen that is no longer Content. With an adaptor per view, only B's handler is attached to the object being asked, so A has no say.

The second half of the problem sits in SetFunctionAdaptor. Each call creates an OnlineStateWatcher, subscribes RaiseOnlineStateChanged to it and registers it with the host, while the earlier watcher stays registered and subscribed. All of them forward to whatever OnlinState is current. After three calls with the same host adaptor, one change to online probably reaches three watchers and so raises the notification three times. If the calls used different hosts, a change in the first host is announced to a screen whose OnlinState wraps the last one.

For the views, I want Initialize to take a fresh AdvanceFunctionAdaptor before calling GetView. The alternative is to clear the old handlers from the shared object, but that needs a way to reset AdvanceFunctionAdaptor from outside, and nothing here offers one. Replacing the object needs only the constructor and the OnlinState setter, both already used in this class. The field is private, so a derived controller that overrides GetView simply receives the new object through its parameter.

A fresh adaptor has no OnlinState, and the host may well call SetFunctionAdaptor before the screen is created. The controller therefore has to remember the host adaptor and wrap it again for each view. Carrying the existing OnlineStateAdaptor over would be shorter, but views probably subscribe to that object for online changes, and sharing it would keep the old view listening through the back door. A new wrapper per view cuts both paths. When no host adaptor has been supplied yet, OnlinState stays unset, just as it is on the first adaptor today, and a later SetFunctionAdaptor still fills it in on the current one.

For the watchers, the obvious move is to unregister the old one, but only AddOnlineStateWatcher is used here, and whether the host has a counterpart still has to be checked. Unsubscribing the handler from the old watcher is another option, yet the watcher may not expect to fire with nothing attached. I prefer to leave each watcher subscribed and let the handler know which watcher called. If it is not the one in the onlineStateWatcher field, the handler returns true, the same value it always returns, and forwards nothing. Superseded watchers thus remain registered but fall silent; this does not shrink the host's list.

Order matters in two spots. The onlineStateWatcher field has to be set before registration, as it is now, because a host that notifies during AddOnlineStateWatcher would otherwise be mistaken for a stale one. The new view adaptor has to be complete before it goes into the field, since the handler checks OnlinState and then reads it again through the field. With a supplied host adaptor, both the old and the new object then carry an OnlinState, so a notification arriving between the two reads does not meet a null.

I deliberately do not drop the adaptor once a close succeeds. A true result may only mean that this screen has no objection, and the host could still keep it open for another reason; detaching then would leave a live screen deaf. The cut happens only when a newer view is built. The visible consequence is that a controller showing two of its views at once would serve only the later one. Content holds just one view, so that is consistent, but how the host uses it is worth checking.

Frequency analyzer, sensor prognosis, verification tool and waveform monitor controllers all derive from this base, so the signatures of Initialize, GetView and SetFunctionAdaptor stay as they are. Only the private handler gains a parameter.

A test should use a derived controller whose GetView records the adaptor it receives. Two Initialize calls should yield two different adaptors, each with its own OnlinState once a host adaptor is supplied, and a cancelling handler on the first must not affect closing, while one on the second must. With a fake host that keeps its watchers, setting the adaptor three times and firing all of them should produce one notification, and firing a former host's watcher should produce none.

@@ -36,16 +36,38 @@
         /// <summary>Gets the content.</summary>
         public UserControl Content { get; protected set; }
 
-        /// <summary>The advance function adaptor</summary>
+        /// <summary>The advance function adaptor of the current view; every new view gets its own</summary>
         private AdvanceFunctionAdaptor advanceFunctionAdaptor = new AdvanceFunctionAdaptor();
+
+        /// <summary>The adaptor last supplied by the host, null until there is one</summary>
+        private IAdvAdaptor hostAdaptor;
         
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
         {
-            // Each call builds a fresh view and replaces Content.
+            // Each call builds a fresh view and replaces Content. The view gets its own adaptor, so
+            // handlers left behind by earlier views are no longer raised.
+            this.advanceFunctionAdaptor = this.CreateViewAdaptor();
             Content = GetView(this.advanceFunctionAdaptor, this.FunctionId);
+        }
+
+        /// <summary>
+        /// Creates the adaptor for one view, connected to the current host adaptor.
+        /// </summary>
+        private AdvanceFunctionAdaptor CreateViewAdaptor()
+        {
+            AdvanceFunctionAdaptor viewAdaptor = new AdvanceFunctionAdaptor();
+
+            // Before the host has supplied an adaptor the online state stays unset;
+            // SetFunctionAdaptor fills it in later.
+            if (this.hostAdaptor != null)
+            {
+                viewAdaptor.OnlinState = new OnlineStateAdaptor(this.hostAdaptor);
+            }
+
+            return viewAdaptor;
         }
         
         /// <summary>
@@ -156,7 +178,8 @@
         /// <param name="functionNo">The function no.</param>
         public bool CloseQualeNor(uint manufacId, uint devType, uint devRev, int functionNo)
         {
-            // Returns false only when a Closing handler cancels.
+            // Returns false only when a Closing handler of the current view cancels. The adaptor is
+            // kept either way, as the host may still leave the view open.
             return this.advanceFunctionAdaptor == null || this.advanceFunctionAdaptor.RaiseClosing();
         }
 
@@ -166,22 +189,36 @@
         /// <param name="adaptor">The adaptor.</param>
         public bool SetFunctionAdaptor(IAdvAdaptor adaptor)
         {
-            // Each call adds a new watcher to the host and does not remove the old one.
+            this.hostAdaptor = adaptor;
             this.advanceFunctionAdaptor.OnlinState = new OnlineStateAdaptor(adaptor);
-            this.onlineStateWatcher = new OnlineStateWatcher();
-            this.onlineStateWatcher.OnOnlineStateChanged += this.RaiseOnlineStateChanged;
-            adaptor.GetOnlineState().AddOnlineStateWatcher(this.onlineStateWatcher);
+
+            // Each call adds a new watcher to the host and does not remove the old one; the handler
+            // ignores every watcher but the latest.
+            OnlineStateWatcher watcher = new OnlineStateWatcher();
+            watcher.OnOnlineStateChanged += online => this.RaiseOnlineStateChanged(watcher, online);
+
+            // Set before registering, so that a notification raised meanwhile is not dropped.
+            this.onlineStateWatcher = watcher;
+            adaptor.GetOnlineState().AddOnlineStateWatcher(watcher);
             return true;
         }
 
+        /// <summary>The watcher registered last; only its notifications are forwarded</summary>
         private OnlineStateWatcher onlineStateWatcher;
 
         /// <summary>
         /// Raises the online state changed.
         /// </summary>
+        /// <param name="watcher">The watcher that received the notification.</param>
         /// <param name="online">if set to <c>true</c> [online].</param>
-        private bool RaiseOnlineStateChanged(bool online)
-        {
+        private bool RaiseOnlineStateChanged(OnlineStateWatcher watcher, bool online)
+        {
+            // A superseded watcher would repeat the notification or report a former host.
+            if (!object.ReferenceEquals(watcher, this.onlineStateWatcher))
+            {
+                return true;
+            }
+
             // Forwards only the notification; screens must call GetOnlineState to read the new
             // value.
             if (this.advanceFunctionAdaptor != null && this.advanceFunctionAdaptor.OnlinState != null)
